When modifying an external logger fails and the reply carries no message text, the command response reports the failure with an empty message. Anyone showing that message to a user has nothing to show, although the outcome itself is known. A failed modification should always come back with a readable English sentence that fits its outcome, naming the logger id where the logger was not found or was already enabled or disabled. Text that the service does send must arrive unchanged. Successful responses, the result, the returned logger and the response key must stay as they are.

Today Handle builds the command response by passing the reply's parts along. The result goes through GetResult, the config through the DTO converter, and ResponseKey and ResponseMessage are assigned straight from the reply. For the message this means that whatever the service sent is what the caller gets, including null, an empty string or a run of spaces. Nothing compares the message with the outcome, so a response can say FailedNotFound and explain nothing.

The missing piece is small, because the handler already knows everything a basic sentence needs. GetResult tells seven outcomes apart, and six of them are failures with quite different meanings: a configuration test that fails and an exceeded number of integrations call for different reactions from a user. The request is also at hand, with its Id and OperationType. I can therefore word the failure here, without a further round trip and without asking the service for anything new.

I want the service's own text to win whenever there is any. It probably knows more than this handler does, for instance why a connection test failed. So the fallback applies only when two things hold together: the translated result is not Success, and string.IsNullOrWhiteSpace is true for the reply's message. Whitespace counts as missing because a message of two spaces helps a reader no more than an empty one does. A success without text stays without text, since there is nothing to explain and a caller may well treat a blank message as the normal case.

Take a reply with result FailedNotFound and a null message, for a request whose Id prints as 42. Under the present lines the response has Result FailedNotFound and ResponseMessage null. Under the new ones the Result is the same and ResponseMessage reads "External logger '42' was not found." If the same reply carries the text "No such logger", both versions return "No such logger". A reply of Success with an empty message gives an empty message in both.

The texts go into a switch of their own, next to GetResult, and not into GetResult itself. GetResult has one job, translating one enum into another, and returning a pair from it would mix wording into that. Another possibility is to derive a sentence from the enum member's name, but "FailedAlreadyEnabledDisabled" split into words is still not something to put in front of a user. Six short hand-written sentences are clearer and cost little.

The default behaviour of the two switches should differ on purpose. GetResult throws ArgumentOutOfRangeException for an RPC value it does not know, and that is right, because there is no honest result to return. Throwing over a missing sentence would be worse: the service has already answered, and the caller would lose a valid result for want of wording. So the general text serves both plain Failed and any failure added later, and reads, for an operation printed as Update, "External logger operation 'Update' failed." The comment in GetResult lists what a new RPC member needs, so it should mention this too.

Wording needs some care about which facts are certain. I put the Id only into the not-found and already-enabled-or-disabled sentences, because those outcomes are about one particular logger. An exceeded number of integrations probably arises when a logger is being created, where the Id may not be meaningful yet, so that sentence leaves it out. For FailedSameConfiguration I cannot tell whether the clash is with the same logger or with another one, so the text says only that the configuration matches an existing one, which holds in either case.

The order of evaluation should not shift. At present GetResult is the first thing evaluated while the response is built, so an unmapped result throws before the config is converted. Holding the translated result in a local ahead of the return keeps it that way, and also gives the message decision the command enum to compare with. The decision itself is a named boolean, so the object initializer stays easy to read.

One point deserves a check outside this class. ResponseKey looks like a key that a client may use to look up its own localized text. It still goes through exactly as sent, but a client that uses the key only when the message is blank would now see the English sentence instead. That is probably acceptable, and a client that prefers the key regardless is unaffected, but it should be confirmed with whoever renders these responses.

A test with a stubbed bus should run each of the six failures with a null message and expect the sentence for that outcome, including the Id in the two that name it and the operation in the general one. It should repeat one failure with an empty and a whitespace-only message, and one with real text that must come back unchanged. A success with a null message must still give null. Finally, an undefined RPC result must still throw ArgumentOutOfRangeException, so that the general sentence never hides an outcome GetResult cannot translate.

@@ -3,8 +3,9 @@
  * converts the reply back into a command response. Handle builds the RPC event from the request
  * and awaits the reply. The logger type is cast across enums, and the connection settings go
  * through ExternalLoggerConfigDtoConverter. The reply's result, config, response key and message
- * are then copied onto the response, with GetResult translating the result enum case by case. No
- * state is kept between calls apart from the injected bus.
+ * are then copied onto the response, with GetResult translating the result enum case by case. A
+ * failure that arrives without message text gets one from GetFailureMessage. No state is kept
+ * between calls apart from the injected bus.
  */
 using MediatR;
 using jalridex.mdcs.eventbus;
@@ -26,6 +27,11 @@
             _eventBusService = eventBusService ?? throw new ArgumentNullException(nameof(eventBusService));
         }
 
+        /// <summary>
+        /// Sends the modification over the event bus and returns its outcome. A failed outcome always
+        /// carries a readable ResponseMessage: the service's own text, or a sentence for the outcome
+        /// when the service sent none.
+        /// </summary>
         public async Task<ModifyExternalLoggerCommandResponse> Handle(ModifyExternalLoggerCommandRequest request,
             CancellationToken cancellationToken = default)
         {
@@ -49,12 +55,21 @@
                 }, cancellationToken).ConfigureAwait(false);
 
             // GetResult can throw for an unmapped RPC result, in which case no response is built.
+            var resultType = GetResult(result.Result);
+
+            // Only a failure without text gets a message from here. Text sent by the service and the
+            // message of a success go through untouched.
+            var needsFailureMessage = resultType != ModifyExternalLoggerCommandResponse.ResultType.Success
+                && string.IsNullOrWhiteSpace(result.ResponseMessage);
+
             return new ModifyExternalLoggerCommandResponse
             {
-                Result = GetResult(result.Result),
+                Result = resultType,
                 ExternalLogger = ExternalLoggerConfigDtoConverter.ConvertToDto(result.Config),
                 ResponseKey = result.ResponseKey,
-                ResponseMessage = result.ResponseMessage
+                ResponseMessage = needsFailureMessage
+                    ? GetFailureMessage(resultType, request)
+                    : result.ResponseMessage
             };
         }
 
@@ -65,7 +80,8 @@
         private static ModifyExternalLoggerCommandResponse.ResultType GetResult(ModifyExternalLoggerRpcResponse.ResultType rpcMessageResultType)
         {
             // Any RPC value without a case here throws ArgumentOutOfRangeException, so a new RPC
-            // result member needs a matching arm and command enum member.
+            // result member needs a matching arm and command enum member. A new failure shares the
+            // general text in GetFailureMessage until it gets an arm there as well.
             return rpcMessageResultType switch
             {
                 ModifyExternalLoggerRpcResponse.ResultType.Success =>
@@ -92,5 +108,35 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(rpcMessageResultType), rpcMessageResultType, null)
             };
         }
+
+        /// <summary>
+        /// Words a failed outcome for replies that carry no message text. Only meant for results
+        /// other than Success.
+        /// </summary>
+        private static string GetFailureMessage(ModifyExternalLoggerCommandResponse.ResultType resultType,
+            ModifyExternalLoggerCommandRequest request)
+        {
+            // Unlike GetResult this never throws for an unlisted value: the outcome is already known,
+            // and a missing sentence must not cost the caller the response.
+            return resultType switch
+            {
+                ModifyExternalLoggerCommandResponse.ResultType.FailedToTestConfiguration =>
+                    "The test of the external logger configuration failed.",
+
+                ModifyExternalLoggerCommandResponse.ResultType.FailedSameConfiguration =>
+                    "The requested external logger configuration matches an existing one.",
+
+                ModifyExternalLoggerCommandResponse.ResultType.FailedAlreadyEnabledDisabled =>
+                    $"External logger '{request.Id}' is already in the requested enabled or disabled state.",
+
+                ModifyExternalLoggerCommandResponse.ResultType.FailedNotFound =>
+                    $"External logger '{request.Id}' was not found.",
+
+                ModifyExternalLoggerCommandResponse.ResultType.FailedNumberOfIntegrationsExceeded =>
+                    "The allowed number of external logger integrations is exceeded.",
+
+                _ => $"External logger operation '{request.OperationType}' failed."
+            };
+        }
     }
 }
